The mathematics codecs give every value kind a public pair of σ/δ functions: formulas, statements, units, intervals, distributions and univariate data. Data sets of numbers are the exception. Writing one goes through an internal encoder, and reading one needs a decoder built with an internal constructor and an internal per-value reader. Code outside the serialization assembly therefore cannot write or read a plain data set, and code inside it has to assemble the decoder by hand each time.

Data sets should get the same public writer and reader as the other values. They must use the existing format: an array of numbers, each read as a double.

The file exposes each mathematical value through a pair of static functions. The σ side writes a CBORObject and the δ side reads it back, mostly through Structural. Data sets of doubles are handled differently. DataSetEncoder holds an internal FSharpFunc, DataSetToCbor, that writes an ImmutableArray<double> through Core.σFromSeq, turning each value into a CBOR number with CBORObject.FromObject. DoubleDecoder holds an internal FSharpFunc, DoubleFromCbor, that reads one value with AsDouble. DataSetDecoder is a public FSharpFunc subclass, but its constructor is internal and it needs a per-value reader, which it applies through Core.δToImmArray.

So the class summary's promise to cover data sets is only met inside the assembly. Even there, it is met only by someone who knows to build new DataSetDecoder(DoubleDecoder.DoubleFromCbor) and call Invoke. There is no σDataSet or δDataSet beside σUnivariateDataF and δUnivariateDataF, which is where a reader of this class would look for them.

I want two public functions next to the univariate data codecs. σDataSet takes an ImmutableArray<double> and returns DataSetEncoder.DataSetToCbor.Invoke(xs). δDataSet takes a CBORObject and returns the result of a ready-made DataSetDecoder that reads each value with DoubleDecoder.DoubleFromCbor. That decoder lives as a public static readonly field on DataSetDecoder itself, so the one instance is shared and the reader is not rebuilt per call.

One alternative would be to make the DataSetDecoder constructor and the two internal FSharpFuncs public. I do not take it. It would push callers into composing F# function objects by hand, which is exactly the awkwardness the other value kinds avoid. Keeping the existing pieces internal and adding thin entry points leaves their names and signatures untouched for current users. Another alternative would be to route data sets through Structural.σ and Structural.δ like the rest. That could change how a data set is written, and the stored form must stay the array of numbers that DataSetToCbor already produces. So the new functions delegate to the existing encoder and the existing element reader rather than reimplementing either.

Take the data set [0.25, 4] as an example. σDataSet gives a CBOR array of two numbers, exactly what DataSetToCbor gives today. Reading a CBOR array [1.5, 2, -3] with δDataSet gives the ImmutableArray 1.5, 2.0, -3.0. The integer 2 comes back as a double because DoubleFromCbor uses AsDouble, exactly as a hand-built DataSetDecoder over DoubleFromCbor does now. An empty array round-trips to an empty ImmutableArray, provided Core.δToImmArray and Core.σFromSeq treat the empty case as they do for other sequences, which they probably do. A non-numeric element still makes AsDouble throw, as it does today. I add no extra checking, so the errors callers see stay the same.

The static field on DataSetDecoder refers to DoubleDecoder.DoubleFromCbor, a static field of a different nested class. That class is initialised on first access, so the order of initialisation is not a concern. The field's type is the public DataSetDecoder, so exposing it publicly is legal even though the function it wraps is internal. Nothing that callers use today changes. The σ/δ pairs for formulas, statements, units, float properties, intervals, range display types, distributions and formula terms keep their signatures, and δEquation is untouched. I also bring the doc comments on the encoder and the decoder in line, so they point to the public entry points, and give the double reader a summary.

A test should pin down three things. A round trip through σDataSet and δDataSet must return the same values in the same order. σDataSet must give a CBOR array whose encoding is byte-for-byte the same as DataSetToCbor's for the same input, so stored data is unaffected. δDataSet must read integer elements as their double values.

@@ -42,22 +42,40 @@
         public static CBORObject σUnivariateDataF(Formulas.UnivariateDataF d) => Structural.σ(d);
         public static Formulas.UnivariateDataF δUnivariateDataF(CBORObject a) => Structural.δ<Formulas.UnivariateDataF>(a);
 
-        /// <summary>A data set of numbers is the array of its values.</summary>
+        /// <summary>
+        /// Writes a data set of numbers as the array of its values, exactly as <see cref="DataSetEncoder"/> does.
+        /// </summary>
+        public static CBORObject σDataSet(ImmutableArray<double> xs) => DataSetEncoder.DataSetToCbor.Invoke(xs);
+
+        /// <summary>
+        /// Reads a data set written by <see cref="σDataSet"/>, each value as a double; integer values are read
+        /// as their double values.
+        /// </summary>
+        public static ImmutableArray<double> δDataSet(CBORObject a) => DataSetDecoder.OfDoubles.Invoke(a);
+
+        /// <summary>A data set of numbers is the array of its values. <see cref="σDataSet"/> is the public entry point.</summary>
         public static class DataSetEncoder
         {
             internal static readonly FSharpFunc<ImmutableArray<double>, CBORObject> DataSetToCbor =
                 FSharpFunc<ImmutableArray<double>, CBORObject>.FromConverter(xs => Core.σFromSeq(FSharpFunc<double, CBORObject>.FromConverter(x => CBORObject.FromObject(x)), xs));
         }
 
+        /// <summary>Reads one value of a data set as a double.</summary>
         public static class DoubleDecoder
         {
             internal static readonly FSharpFunc<CBORObject, double> DoubleFromCbor = FSharpFunc<CBORObject, double>.FromConverter(cb => cb.AsDouble());
         }
 
-        /// <summary>Reads a data set, each value with the given reader.</summary>
+        /// <summary>
+        /// Reads a data set, each value with the given reader. <see cref="δDataSet"/> is the public entry point
+        /// for data sets of doubles.
+        /// </summary>
         [Serializable]
         public sealed class DataSetDecoder : FSharpFunc<CBORObject, ImmutableArray<double>>
         {
+            /// <summary>The decoder that reads each value with <see cref="DoubleDecoder.DoubleFromCbor"/>.</summary>
+            public static readonly DataSetDecoder OfDoubles = new DataSetDecoder(DoubleDecoder.DoubleFromCbor);
+
             internal readonly FSharpFunc<CBORObject, double> δ;
             internal DataSetDecoder(FSharpFunc<CBORObject, double> δ) { this.δ = δ; }
             public override ImmutableArray<double> Invoke(CBORObject a) => Core.δToImmArray(δ, a);
